Avatar addresses lose or distort part of what goes into them. A display name containing characters such as &, # or + reaches the generated fallback avatar cut short or altered, and the background color chosen for it, along with everything after it, is lost as well. Emails with non-ASCII letters can share one hash, so different people can get the same avatar, and an email with stray blanks around it is treated as another person. Names, colors and emails should arrive intact, surrounding blanks should not matter, and a blank-only email should yield no address and no avatar. Hashes of clean ASCII emails must stay the same.

The address that GetGravatarUrl returns carries a second address inside it: the d parameter tells the avatar service where to find a fallback picture when it does not know the email. That inner address has its own query, with text, size, bc and fc. So a display name passes through two rounds of decoding, once by the avatar service when it reads d and once by the generator when it reads text. The present code escapes it for only one of them.

GetDefaultGravatar writes the inner question mark and ampersands by hand as %3F and %26, which is the right form for the outer query. It then runs the name and the color through Uri.EscapeDataString once and drops them into the same string. After the service decodes d, the separators and the characters of the name look exactly alike. The escaping that should protect the name from the generator's query parser has already been used up.

Take the display name A&D at size 80, whose color works out as #4CAF50. Today the tail of d reads %3Ftext=A%26D%26size=80%26bc=%234CAF50%26fc=FFFFFF. Decoded once, that is ?text=A&D&size=80&bc=#4CAF50&fc=FFFFFF. The generator sees the text A and a stray D, and the # opens a fragment, so bc is empty and fc is gone. The color part does not even need an unusual name: every palette entry starts with #, so each fallback address has this flaw.

I want the two levels to be visible in the code. GetDefaultGravatar should build an ordinary address, with a real ? and real &, escaping only the name and the color for the generator's query. GetGravatarUrl should then escape that whole address as the value of d. For the same name the tail becomes %3Ftext%3DA%2526D%26size%3D80%26bc%3D%25234CAF50%26fc%3DFFFFFF, which decodes to ?text=A%26D&size=80&bc=%234CAF50&fc=FFFFFF, and the generator reads A&D, #4CAF50 and FFFFFF.

The smaller alternative is to call Uri.EscapeDataString twice on the name and the color and keep the hand-encoded template. It would give an equivalent result, but it looks like a mistake, and the next parameter added to the template would need the same trick. Escaping the finished address once is the usual rule for a query value and needs no half-encoded literal. I would also move both templates into constants, so that the plain inner form and the outer form sit side by side. Passing ServerUrl as an argument then keeps it out of the format string itself.

The email side has a related loss. MD5Hash turns its input into bytes with Encoding.ASCII, which replaces every character outside ASCII with a question mark. Both über@example.com and öber@example.com are therefore hashed as ?ber@example.com and ask for the same avatar. With Encoding.UTF8 the two inputs give different bytes and so different hashes. For pure ASCII input the two encodings produce identical bytes, so those hashes do not move. The avatar service probably hashes UTF-8 too, but telling the two emails apart is right in any case.

Blanks are the other half. The email is lowercased before hashing but not trimmed, so " user@example.com" with a leading space hashes differently from user@example.com and misses the real avatar. I would trim once, at the start of GetGravatarUrl, before the display name falls back to the email. That way the fallback text and its color agree for both spellings too. The casing of that fallback text stays as typed, because only the hash input is lowercased. A display name that the caller supplies is passed on untouched.

Trimming raises one new case: an email made only of blanks has nothing left to hash. Today it yields an address built from the hash of the blanks. I would return null for it, as already happens for an empty email. GetGravatar must follow, or it would hand a null address to WebClient and end up in the catch block with a pointless debug entry. Letting it return null whenever GetGravatarUrl does keeps the rule about usable emails in one place, and null and empty emails still give null there.

Callers keep the same signatures. What they can notice is that the d value is now fully escaped, including the colon and slashes of the inner address, that padded and non-ASCII emails get a different hash, and that a blank-only email gives null. Anything that stores or compares whole addresses would see new strings, though I doubt anything depends on that. The generator should probably be checked once to confirm it accepts bc with its leading #, since that value now actually reaches it.

Tests can work on GetGravatarUrl alone, without the network. They should decode d once, split the inner query, decode its values and compare them with what went in, for names holding &, #, +, % and a space. C++ is a good one: today it is decoded to a bare plus pair that a query parser may read as spaces. Further cases should pin that padded and unpadded emails give equal addresses, that the two umlaut emails differ, that a plain ASCII email keeps its known MD5 value, and that a blank-only email returns null.

@@ -24,6 +24,17 @@
             "#4CAF50", "#8BC34A", "#CDDC39", "#FFEB3B", "#FFC107", "#FF9800", "#FF5722", "#795548", "#607D8B"
         };
         
+        /// <summary>
+        /// Plain address of the generated avatar, used when the avatar service does not know the email.
+        /// The text and the background color must be escaped before they are put in.
+        /// </summary>
+        private const string DefaultAvatarUrlFormat = "https://daldevel.net/gravatar-avatar-generator/?text={0}&size={1}&bc={2}&fc={3}";
+
+        /// <summary>
+        /// Server, email hash, size and escaped address of the default avatar.
+        /// </summary>
+        private const string AvatarUrlFormat = "{0}/avatar/{1}?s={2}&d={3}";
+
         public static int DefaultSize { get; private set; } = 80;
 
         /// <summary>
@@ -33,9 +44,9 @@
 
         public static Daldevel.Drawing.Image GetGravatar(string email, string displayName = null)
         {
-            if (string.IsNullOrEmpty(email)) return null;
-
+            // There is no address for a missing or blank email
             string url = GetGravatarUrl(email, displayName);
+            if (url == null) return null;
           
             try
             {
@@ -64,29 +75,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the address of the avatar of an email.
+        /// </summary>
+        /// <param name="email">The email; blanks around it are ignored.</param>
+        /// <param name="displayName">The text of the generated avatar; the email is used when it is empty.</param>
+        /// <param name="size">The size in pixels; DefaultSize is used when it is not positive.</param>
+        /// <returns>The address, or null when the email is missing or blank.</returns>
         public static string GetGravatarUrl(string email, string displayName = null, int size = 0)
         {
-            if (string.IsNullOrEmpty(email)) return null;
+            if (string.IsNullOrWhiteSpace(email)) return null;
+
+            // Trimmed before the fallback below, so that the generated avatar ignores the blanks too
+            email = email.Trim();
             if (string.IsNullOrEmpty(displayName)) displayName = email;
 
             if (size <= 0) size = DefaultSize;
 
-            string normalizedEmail = MD5Hash(email.ToLowerInvariant());
-            return String.Format(ServerUrl + "/avatar/{0}?s={1}&d={2}", normalizedEmail, size, GetDefaultGravatar(displayName, size));
+            string emailHash = MD5Hash(email.ToLowerInvariant());
+            string defaultAvatarUrl = GetDefaultGravatar(displayName, size);
+
+            // The default avatar address is itself a query value, so the whole of it has to be escaped
+            return String.Format(AvatarUrlFormat, ServerUrl, emailHash, size, Uri.EscapeDataString(defaultAvatarUrl));
         }
 
         private static string MD5Hash(string input)
         {
             MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] hash = md5.ComputeHash(Encoding.ASCII.GetBytes(input));
+            // ASCII would turn every other character into '?' and give different emails the same hash
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
             return BitConverter.ToString(hash).ToLower().Replace("-", String.Empty);
         }
 
+        /// <summary>
+        /// Builds the plain address of the generated avatar.
+        /// Its values are escaped for its own query only: a caller that puts the address
+        /// into another query has to escape the whole of it once more.
+        /// </summary>
         private static string GetDefaultGravatar(string text, int size)
         {
+            string backgroundColor = AvatarBackgroundColors[text.Sum(t => t) % AvatarBackgroundColors.Length];
             string escapedText = Uri.EscapeDataString(text);
-            string backgroundColor = AvatarBackgroundColors[text.Sum(t => t) % AvatarBackgroundColors.Length];
-            return string.Format("https://daldevel.net/gravatar-avatar-generator/%3Ftext={0}%26size={1}%26bc={2}%26fc={3}", escapedText, size, Uri.EscapeDataString(backgroundColor), "FFFFFF");
+            string escapedColor = Uri.EscapeDataString(backgroundColor);
+
+            return string.Format(DefaultAvatarUrlFormat, escapedText, size, escapedColor, "FFFFFF");
         }
     }
 }
